Trim the boilerplate in the Exporter base class. The progress event arguments spell out a backing field and a full getter for each of two read-only numbers. Every exporter must also implement the one-argument OpenInExcel itself, though it is only the plain form of the longer overload. The comments on the three overloads repeat each other, yet none explains suppressOpen, and Total has no comment.

Each fact should be stated once. New exporters should get the one-argument call without writing it, while existing overrides, callers and progress values keep working exactly as they do now.

There are two kinds of repetition here. In the event arguments, Done and Total each consist of a private readonly field plus a getter that only returns it, and the constructor fills the fields. In the opening methods, three abstract overloads carry nearly the same comment, and the simplest of them is abstract even though it has nothing of its own to decide. Both make a small base class longer than what it expresses, and the second passes work on to every subclass.

For the progress numbers, getter-only auto-properties say the same thing in one line each. They can still be assigned only during construction, so the immutability that the readonly fields give is kept, and the public names and types do not move. I prefer this to a record or a primary constructor, because the type derives from EventArgs and is already constructed in a known way; changing its shape would buy nothing. Total also gets a short comment, since Done has one and refers to it.

With arguments 3 and 10, the present constructor stores 3 in _done and 10 in _total, and the getters return 3 and 10. Afterwards the constructor assigns Done and Total directly, and reading them gives 3 and 10 again. There is no validation today, so a pair such as 5 and 0 is accepted as it stands, and that remains so. A constructor that assigns neither property would leave both at zero, just as unassigned int fields would be.

The one-argument OpenInExcel is a convenience form: open the workbook, do not report the file name. AutomationExporter contains the call OpenInExcel(wb, out _, false), which is probably the whole body of its one-argument override. Any further exporter would have to write that line again. The base class already declares the overload being called, so it can hold the forwarding itself. I make the method virtual rather than a plain non-virtual one, because AutomationExporter overrides it and that override must keep compiling and keep being the one that runs.

Overload choice deserves a look, because two methods take a workbook, a string and a bool. The discard is passed with out, so only the overload with the out parameter matches; the one taking a path by value cannot be picked. For a subclass without its own one-argument method, OpenInExcel(wb) calls that subclass's three-argument implementation with suppressOpen false and returns its result unchanged, whether true or false. Today such a subclass does not compile unless it is abstract itself. For a subclass that does override the method, nothing changes.

There is a small cost: the compiler no longer forces an exporter to think about the one-argument form. I accept that, because the two remaining abstract overloads still have to be implemented, and the forwarding default is what the signature suggests. An exporter that needs something different can still override it. Removing the now probably redundant override in AutomationExporter can wait; it does no harm where it is.

For the comments, the longer overloads can inherit the shared summary and workbook text from the one-argument form and state only what differs. The path-taking overload keeps its own returns text, since it speaks of saving to the given path rather than of opening in Excel. Both gain a description of suppressOpen, which is undocumented at present. I take its meaning from its name and from AutomationExporter, which passes true when it asks for the file path; the wording should be checked against that implementation. The forwarding method gets a remark saying that the file name is dropped, so nobody looks for it there.

A test can pin this down with a small exporter that implements only the two abstract overloads. Calling the one-argument method should reach the out overload exactly once, with the same workbook and suppressOpen false, and should return whatever that overload returns, checked for both true and false. The path overload should not be touched. A second exporter that overrides the one-argument method should show that its own version still wins. For the event arguments, constructing with 3 and 10 and reading both values back is enough, mainly to catch the two assignments being swapped.

@@ -32,22 +32,15 @@
     {
         #region Properties
 
-        private readonly int _done;
-
         /// <summary>
         /// Number of steps completed, compared with Total for progress reporting.
         /// </summary>
-        public int Done
-        {
-            get { return _done; }
-        }
+        public int Done { get; }
 
-        private readonly int _total;
-
-        public int Total
-        {
-            get { return _total; }
-        }
+        /// <summary>
+        /// Number of steps overall, against which Done is measured.
+        /// </summary>
+        public int Total { get; }
 
         #endregion
         #region Constructors
@@ -61,8 +54,8 @@
 
         public ExporterEventArgs(int done, int total)
         {
-            _done = done;
-            _total = total;
+            Done = done;
+            Total = total;
         }
 
         #endregion
@@ -89,21 +82,23 @@
     /// </summary>
     /// <param name="wb">The Workbook containing the data.</param>
     /// <returns>True if the file was successfully opened in Excel</returns>
-    public abstract bool OpenInExcel(Workbook wb);
+    /// <remarks>
+    /// Forwards to the overload that hands back the file name, with opening
+    /// not suppressed. The file name itself is dropped.
+    /// </remarks>
+    public virtual bool OpenInExcel(Workbook wb)
+    {
+        return OpenInExcel(wb, out _, false);
+    }
 
-    /// <summary>
-    /// Opens the data in Excel.
-    /// </summary>
-    /// <param name="wb">The Workbook containing the data.</param>
+    /// <inheritdoc cref="OpenInExcel(Workbook)"/>
     /// <param name="fileName">The name of the saved excel file</param>
-    /// <returns>True if the file was successfully opened in Excel</returns>
+    /// <param name="suppressOpen">True to produce the file without opening it in Excel</param>
     public abstract bool OpenInExcel(Workbook wb, out string? fileName, bool suppressOpen);
 
-    /// <summary>
-    /// Opens the data in Excel.
-    /// </summary>
-    /// <param name="wb">The Workbook containing the data.</param>
+    /// <inheritdoc cref="OpenInExcel(Workbook)"/>
     /// <param name="fileName">Save full name path</param>
+    /// <param name="suppressOpen">True to produce the file without opening it in Excel</param>
     /// <returns>True if the file was successfully saved to path given</returns>
     public abstract bool OpenInExcel(Workbook wb, string fileName, bool suppressOpen);
 
